The packager always accepts up to 999999 bytes in each of the template, image and dispersion fields (120 to 124). A server or client that wants to refuse oversized templates or images has no way to set a smaller limit. The limit should be configurable, with today's behaviour kept by default.

Today the only constructor hardcodes `IFA_LLLLLLBINARY(999999, ...)` for fields 120 through 124. The six-digit length prefix is a property of the field packager class. The 999999 passed alongside it is the maximum the packager enforces. A listener built with `new PADChannel(new BDataPackager())` will therefore accept close to a megabyte per field, five fields per message. That memory is spent before any application code can look at the message, and nothing lets the caller tighten it.

I want to keep the wire format exactly as it is. So the field class stays `IFA_LLLLLLBINARY`, still with a six-digit ASCII length prefix, and only the maximum length becomes a constructor parameter. I could instead expose `fld` and let callers swap packagers after construction. But `setFieldPackager` has already been called by then, and it would push field-table knowledge into every caller. A second constructor taking the cap is smaller and keeps the table in one place. The existing no-argument constructor chains to it with 999999, so every current call site gets what it gets today.

The cap must fit the six-digit prefix, so I reject anything below 1 or above 999999 with `IllegalArgumentException` from `java.lang`, which the file already imports. Fields 62 and 63 keep their fixed 99999. They carry text records, and changing them is not what this option is about. A test should pin down three things. The default packager still packs a 500000-byte field 120 as before. A `BDataPackager(65536)` probably refuses to pack the same message, because the jPOS binary field packager checks length against its maximum and throws `ISOException`. Constructing with 0 or with 1000000 throws.

Here is an example. A message with a 500000-byte fingerprint image in field 122 packs today and still packs under `new BDataPackager()`. Under `new BDataPackager(200000)` it is rejected. On the receiving side, an announced length of 500000 is likely rejected while unpacking, rather than being read into memory.

@@ -20,8 +20,20 @@
 	public class BDataPackager : ISOBasePackager
 	{
 		protected internal org.jpos.iso.ISOFieldPackager[] fld;
-		public BDataPackager() : base()
+		public BDataPackager() : this(999999)
 		{
+		}
+
+		/// <summary>
+		/// Builds the packager with a lower limit, in bytes, for each of fields 120 to 124.
+		/// The length prefix keeps its six digits, so the wire format does not change.
+		/// </summary>
+		public BDataPackager(int maxBinaryLength) : base()
+		{
+			if (maxBinaryLength < 1 || maxBinaryLength > 999999)
+			{
+				throw new IllegalArgumentException("maxBinaryLength must be between 1 and 999999");
+			}
 			fld = new org.jpos.iso.ISOFieldPackager[125];
 			fld[0] = new org.jpos.iso.IFA_NUMERIC(4, "MESSAGE TYPE INDICATOR");
 			fld[1] = new org.jpos.iso.IFB_BITMAP(16, "BIT MAP");
@@ -40,11 +52,11 @@
 			fld[63] = new org.jpos.iso.IFA_LLLLLCHAR(99999, "RESERVED PRIVATE: DOCUMENT AND MESSAGE");
 			// Templates and images go as bytes; a consult answers them as Base64 text, which
 			// getString reads back.
-			fld[120] = new org.jpos.iso.IFA_LLLLLLBINARY(999999, "TEMPLATE RIGHT INDEX");
-			fld[121] = new org.jpos.iso.IFA_LLLLLLBINARY(999999, "TEMPLATE LEFT INDEX");
-			fld[122] = new org.jpos.iso.IFA_LLLLLLBINARY(999999, "IMAGE RIGHT INDEX");
-			fld[123] = new org.jpos.iso.IFA_LLLLLLBINARY(999999, "IMAGE LEFT INDEX OR PHONE");
-			fld[124] = new org.jpos.iso.IFA_LLLLLLBINARY(999999, "DISPERSION DATA");
+			fld[120] = new org.jpos.iso.IFA_LLLLLLBINARY(maxBinaryLength, "TEMPLATE RIGHT INDEX");
+			fld[121] = new org.jpos.iso.IFA_LLLLLLBINARY(maxBinaryLength, "TEMPLATE LEFT INDEX");
+			fld[122] = new org.jpos.iso.IFA_LLLLLLBINARY(maxBinaryLength, "IMAGE RIGHT INDEX");
+			fld[123] = new org.jpos.iso.IFA_LLLLLLBINARY(maxBinaryLength, "IMAGE LEFT INDEX OR PHONE");
+			fld[124] = new org.jpos.iso.IFA_LLLLLLBINARY(maxBinaryLength, "DISPERSION DATA");
 			setFieldPackager(fld);
 		}
 
